Today the only way to find out where an order stands against its area's minimum spend is the check that also rewrites the order. Even when told to add nothing, it strips an existing minimum-spend item, and it reports only the required amount and a prompt, not the shortfall. A screen that just wants to show a table's status needs a read-only query. It should give the required amount, the spend counted towards it, the shortfall and the matched time band, while leaving the order exactly as it was. The existing check must keep its results and its effects on orders.

The minimum-spend logic has one public entry for the question, IsAccordLowConsumer, and that entry is a command rather than a query. As the header comment says, it first strips any earlier filler item through ClearLowConsumerItem, then calls LowConsumer, and appends a new filler when the order is short and isAddItem is set. A caller who passes false for isAddItem avoids the new filler but not the stripping, so asking the question can change the bill.

The second gap is in what comes back. The out parameters carry lowConsumerAmount and msg, while the number a cashier probably wants most, the missing amount, lives in the local dColAmount and is never returned. LowConsumer also works out the real and original totals and picks a time band, but only the real total leaves it, as nowSaleAmout. The band name appears only inside the prompt text.

Take an order with dishes worth 320 in real amounts, an area minimum of 500 based on sale amount, and a filler of 180 already in ItemList. Under the present lines, calling IsAccordLowConsumer with isAddItem false removes the filler, returns true and gives 500 plus the prompt. The caller has to work out 180 alone, and the order has lost an item. Since the header ties the SaleAmount recalculation to the appending path, the stored total probably still includes the removed 180.

With the new GetLowConsumerDetail, the same order yields IsShort true, LowConsumerAmount 500, RealAmount 320, CountedAmount 320 and ShortfallAmount 180. The filler stays in ItemList, and nothing in the method assigns to the order. That is the whole point of the feature, so I want it to hold by construction and not through undoing changes afterwards.

One alternative is another flag on IsAccordLowConsumer that skips the clearing. I reject it because the method already takes three booleans, and a fourth would still leave the totals and the band name without a way out. Copying the order and running the existing check on the copy is worse: it would need a deep copy of the items, and it would also record a click statistic if a filler were added.

So I let LowConsumer fill a LowConsumerDetail object in place of its three out parameters, and both public methods use it. The calculation stays in one place, which matters because a display that disagrees with the actual charge would be worse than no display. The band choice itself is untouched; I only record the chosen band's name next to its amount and prompt.

Leaving the filler in the list creates a trap. If the totals simply summed every item, the example would probably reach 320 plus 180, which is 500, and 500 > 500 is false. The query would then report that the order meets the minimum precisely because of the item that exists to cover the shortfall. The loop in LowConsumer therefore has to skip filler items, which makes no difference to IsAccordLowConsumer because the fillers are already gone by then.

Recognising a filler now matters in two more places, so the test moves out of ClearLowConsumerItem into IsLowConsumerItem. It keeps the same rule: either the Memo text or the IsConsumer progress state is enough. The Memo text becomes a constant that the appending code also uses, so the marker written and the marker looked for cannot drift apart. The text itself does not change, because saved orders may contain it.

The exemption rules also need sharing. An order is exempt when it is null, when its desk is in the PrePay state, when DeskList is empty, or when no item has a positive quantity. The filler has a SaleQuantity of 1, so an order containing only a filler would look like an order with dishes if the query used the quantity test as it stands. IsLowConsumerExempt ignores fillers in that count, and for the existing check the answer is the same as before because clearing comes first.

A null ItemList needs care. Today the quantity test calls Where on it outside the try block, so the existing check throws in that case. I keep that as it is, since changing it is not part of this work. A query about an order without any items should simply answer that nothing applies, so GetLowConsumerDetail tests for a null list before it calls the shared exemption method.

Failures need a similar look. At present LowConsumer writes directly into the caller's out variables, so if it throws while summing the items, the caller gets false but still receives the amount and prompt already set. With a detail object those values would be lost unless I copy them. I therefore create the detail before the try block and copy both values in the catch block too. The new query logs the exception and returns an empty detail, so a screen never shows half a calculation.

ShortfallAmount deserves a precise definition. The present code subtracts the real total from the minimum whichever basis lowConsumer.Type selects, and uses the difference only when the order counts as short. I keep exactly that: the property is LowConsumerAmount minus RealAmount when IsShort is true, and 0 otherwise. With a minimum of 500, a real total of 300, an original total of 550 and the original-price basis, CountedAmount is 550, IsShort is false and ShortfallAmount is 0. Showing 200 there would announce a charge that the check never makes.

HasLowConsumer separates an area that has an active minimum from one that has none, which a display needs because IsShort is false both when an active minimum has been reached and when there is none. It becomes true only after the configuration has passed the null and IsOpenLowAmount test. It stays false for exempt orders and after a failure, and its comment says so. The setters are internal, so code outside the assembly can read a result but cannot alter it.

Tests should pin down the 320 and 500 example with and without a filler present, and assert that ItemList, SaleAmount, IsLowConsumer and LowConsumerAmount on the order are the same before and after the query. An order holding only a filler should report nothing due, and the original-price example should report a shortfall of 0. For IsAccordLowConsumer, a test should confirm that the returned flag, amount, prompt and appended 180 filler match today's, and that the out values survive an exception raised while the items are summed.

@@ -2,10 +2,13 @@
  * Provides desk-area lookups through DeskAreaDao and the minimum-spend check for a sale order.
  * IsAccordLowConsumer first strips any earlier minimum-spend filler item via ClearLowConsumerItem.
  * It then calls LowConsumer, which loads the order's area configuration, picks either the fixed
- * amount or the highest matching time-band amount, and compares it with the order's item totals.
+ * amount or the highest matching time-band amount, compares it with the order's item totals and
+ * writes its findings into a LowConsumerDetail.
  * When the order falls short and isAddItem is set, one filler item worth the shortfall is appended
- * and SaleAmount is recalculated. The sale order passed in is the only shared state, and it is
- * changed in place.
+ * and SaleAmount is recalculated. The sale order passed in is the only shared state, and
+ * IsAccordLowConsumer changes it in place.
+ * GetLowConsumerDetail runs the same calculation as a pure query: it skips filler items instead of
+ * removing them and leaves the order untouched.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -20,8 +23,74 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.BaseInfo.DeskArea
 {
+    /// <summary>
+    /// 低消核算明细
+    /// </summary>
+    public class LowConsumerDetail
+    {
+        public LowConsumerDetail()
+        {
+            TimeBandName = "";
+            Message = "";
+        }
+
+        /// <summary>
+        /// 区域是否启用低消（订单无需低消或核算出错时为false）
+        /// </summary>
+        public bool HasLowConsumer { get; internal set; }
+
+        /// <summary>
+        /// 是否未达到低消，需要补差
+        /// </summary>
+        public bool IsShort { get; internal set; }
+
+        /// <summary>
+        /// 低消额度
+        /// </summary>
+        public decimal LowConsumerAmount { get; internal set; }
+
+        /// <summary>
+        /// 参与低消的菜品金额（正常的计算到账金额）
+        /// </summary>
+        public decimal RealAmount { get; internal set; }
+
+        /// <summary>
+        /// 参与低消的菜品金额（原价）
+        /// </summary>
+        public decimal OriginalAmount { get; internal set; }
+
+        /// <summary>
+        /// 按区域低消类型实际用于比较的金额
+        /// </summary>
+        public decimal CountedAmount { get; internal set; }
+
+        /// <summary>
+        /// 低消差额，已达到低消时为0
+        /// </summary>
+        public decimal ShortfallAmount
+        {
+            // Always measured against the real amount, whichever basis CountedAmount uses.
+            get { return IsShort ? LowConsumerAmount - RealAmount : 0M; }
+        }
+
+        /// <summary>
+        /// 符合的低消时段名称，使用固定低消时为空
+        /// </summary>
+        public string TimeBandName { get; internal set; }
+
+        /// <summary>
+        /// 低消收费标准提示
+        /// </summary>
+        public string Message { get; internal set; }
+    }
+
     public class DeskAreaProxy
     {
+        /// <summary>
+        /// 低消品项的备注标识
+        /// </summary>
+        private const string LowConsumerItemMemo = "LowConsumerItem";
+
         public DeskAreaProxy() { }
 
 
@@ -77,9 +146,7 @@
                     for (int i = saleOrderData.ItemList.Count - 1; i >= 0; i--)
                     {
                         var item = saleOrderData.ItemList[i];
-                        // Either marker alone is enough; these are the Memo text and IsConsumer
-                        // state that IsAccordLowConsumer puts on the filler item it adds.
-                        if (item.Memo == "LowConsumerItem" || item.ProgressState==SaleItemProgressStatus.IsConsumer)
+                        if (IsLowConsumerItem(item))
                         {
                             // The loop runs backwards, so removing slot i never shifts an
                             // unvisited element; adjacent matches are all removed in one pass.
@@ -95,6 +162,33 @@
         }
 
         /// <summary>
+        /// 查询订单的低消核算明细，只查询不改动订单
+        /// </summary>
+        /// <param name="saleOrderData">订单</param>
+        /// <returns>无需低消或核算出错时返回空明细</returns>
+        public LowConsumerDetail GetLowConsumerDetail(SaleOrderData saleOrderData)
+        {
+            try
+            {
+                // An order without an item list has nothing to measure, so it is answered here
+                // before the shared exemption test reads the list.
+                if (saleOrderData?.ItemList == null || IsLowConsumerExempt(saleOrderData))
+                {
+                    return new LowConsumerDetail();
+                }
+                LowConsumerDetail detail = new LowConsumerDetail();
+                LowConsumer(saleOrderData, detail);
+                return detail;
+            }
+            catch (Exception ex)
+            {
+                // A fresh detail is returned so that a half-finished calculation is never shown.
+                GLog.Instance.WriteLog("GetLowConsumerDetail:" + ex?.ToString(), GLogEnum.Error);
+                return new LowConsumerDetail();
+            }
+        }
+
+        /// <summary>
         /// 是否达到低消
         /// </summary>
         /// <param name="saleOrderData">订单</param>
@@ -112,29 +206,22 @@
             lowConsumerAmount = 0M;
 
             msg = "";
-            //没有桌位无需低消，直接返回
-            if (saleOrderData == null || (saleOrderData.DeskData != null && saleOrderData.DeskData.UseState == DeskState.PrePay) || saleOrderData.DeskList == null || saleOrderData.DeskList.Count == 0)
-            {
-                // A desk already in the PrePay state is also exempt; the out values are left at 0
-                // and empty.
+            //无需低消，直接返回
+            if (IsLowConsumerExempt(saleOrderData))
+            {
+                // The out values are left at 0 and empty.
                 return false;
             }
-            //没有点大于0的品项则不算低消
-            if (saleOrderData.ItemList.Where(x => x.SaleQuantity > 0).Count() <= 0)
-            {
-                return false;
-            }
+            // Created outside the try block so that the catch block can still read it.
+            LowConsumerDetail detail = new LowConsumerDetail();
             try
             {
-                //当前的已点金额
-                decimal nowSaleAmout = 0;
-                // nowSaleAmout receives the real-amount total from LowConsumer whichever basis the
-                // area's Type selects, so the shortfall below is always measured against real
-                // amounts.
-                bool result = LowConsumer(saleOrderData, out lowConsumerAmount, out msg, out nowSaleAmout);
+                bool result = LowConsumer(saleOrderData, detail);
+                lowConsumerAmount = detail.LowConsumerAmount;
+                msg = detail.Message;
                 // Example: a minimum of 500 and a real total of 320 give a shortfall of 180, which
                 // becomes the filler item's retail price, VIP price, sale price and sale amount.
-                decimal dColAmount = lowConsumerAmount - nowSaleAmout;
+                decimal dColAmount = detail.ShortfallAmount;
                 if (result && isAddItem && dColAmount > 0) //满足低消，此时若点了品项，则应该添加一个低消费品项（若之前有低消费品项需要先清理掉）
                 {
                     new LocalDAL.PosFuncClickStatisticsDao().InsertOrUpdateFuncStatistics(saleOrderData.TenantId, saleOrderData.BranchId, PosFunction.AddSeatCost, "");
@@ -178,7 +265,7 @@
                         SaleAmount = dColAmount,
                         ActionType = SeleItemActionType.New,
                         SalePrice = dColAmount,
-                        Memo = "LowConsumerItem",
+                        Memo = LowConsumerItemMemo,
                         ProgressState = SaleItemProgressStatus.IsConsumer,
                         OrderNo = saleOrderData.OrderNo,
                         BranchId = saleOrderData.ItemList[saleOrderData.ItemList.Count - 1].BranchId,
@@ -207,6 +294,9 @@
             {
                 // Any exception after the checks is logged and reported as not short, with the
                 // flag cleared. A filler item appended before the failure is not removed here.
+                // The out values keep whatever LowConsumer had worked out before it failed.
+                lowConsumerAmount = detail.LowConsumerAmount;
+                msg = detail.Message;
                 saleOrderData.IsLowConsumer = false;
                 GLog.Instance.WriteLog("IsAccordLowConsumer:" + ex?.ToString(), GLogEnum.Error);
                 return false;
@@ -214,19 +304,46 @@
         }
 
         /// <summary>
-        /// 获取区域是否是按照时间段的低消
+        /// 是否是系统添加的低消品项
+        /// </summary>
+        /// <param name="saleItemData"></param>
+        /// <returns></returns>
+        private static bool IsLowConsumerItem(SaleItemData saleItemData)
+        {
+            // Either marker alone is enough; these are the Memo text and IsConsumer state that
+            // IsAccordLowConsumer puts on the filler item it adds.
+            return saleItemData.Memo == LowConsumerItemMemo || saleItemData.ProgressState == SaleItemProgressStatus.IsConsumer;
+        }
+
+        /// <summary>
+        /// 订单是否无需低消
         /// </summary>
         /// <param name="saleOrderData"></param>
-        /// <param name="lowConsumerAmout"></param>
-        /// <returns></returns>
-        private bool LowConsumer(SaleOrderData saleOrderData, out decimal lowConsumerAmout, out string msg, out decimal lowSaleAmount)
-        {
-            // All out values start at zero or empty, so each early return below yields false with
-            // no amount and no message.
-            lowSaleAmount = 0;
-            msg = "";
+        /// <returns></returns>
+        private static bool IsLowConsumerExempt(SaleOrderData saleOrderData)
+        {
+            //没有桌位无需低消
+            // A desk already in the PrePay state is also exempt.
+            if (saleOrderData == null || (saleOrderData.DeskData != null && saleOrderData.DeskData.UseState == DeskState.PrePay) || saleOrderData.DeskList == null || saleOrderData.DeskList.Count == 0)
+            {
+                return true;
+            }
+            //没有点大于0的品项则不算低消
+            // A filler item has a quantity of 1 but is not something the guests ordered.
+            return saleOrderData.ItemList.Where(x => x.SaleQuantity > 0 && !IsLowConsumerItem(x)).Count() <= 0;
+        }
+
+        /// <summary>
+        /// 核算订单所在区域的低消（固定低消或按照时间段的低消），不改动订单
+        /// </summary>
+        /// <param name="saleOrderData">订单</param>
+        /// <param name="detail">用于写入核算结果的空明细</param>
+        /// <returns>是否未达到低消</returns>
+        private bool LowConsumer(SaleOrderData saleOrderData, LowConsumerDetail detail)
+        {
+            // The detail arrives empty, so each early return below yields false with no amount and
+            // no message.
             bool mark = false;
-            lowConsumerAmout = 0;
             //根据区域ID带TenantId 查询DeskArea数据
             DeskAreaQuery areaQuery = new DeskAreaQuery()
             {
@@ -248,6 +365,7 @@
             {
                 return mark;
             }
+            detail.HasLowConsumer = true;
             //按时间段计算低消费
             if (lowConsumer.IsOpenLowTimeConsumer && lowConsumer.LowTimeComsumerConfigList != null && lowConsumer.LowTimeComsumerConfigList.Count > 0)
             {
@@ -301,22 +419,23 @@
                     // The list is sorted again because the cross-midnight branch joins two lists
                     // that were handled separately; element 0 then holds the highest LowAmount.
                     LowTimeConsumerConfig LowTimeConsumerConfig = lowTimeConsumerConfigs.OrderByDescending(x => x.LowAmount).ToList()[0];
-                    lowConsumerAmout = LowTimeConsumerConfig.LowAmount;
-
-                    msg = $"符合时段低消{LowTimeConsumerConfig.Name}的收费标准:\n{lowConsumerAmout}元?";
+                    detail.LowConsumerAmount = LowTimeConsumerConfig.LowAmount;
+                    detail.TimeBandName = LowTimeConsumerConfig.Name;
+
+                    detail.Message = $"符合时段低消{LowTimeConsumerConfig.Name}的收费标准:\n{detail.LowConsumerAmount}元?";
                 }
                 else
                 {
                     // With time bands enabled but none matching, the area's fixed amount is the
                     // fallback.
-                    lowConsumerAmout = lowConsumer.LowAmount;
-                    msg = $"符合固定低消的收费标准：\n{lowConsumerAmout}元?";
+                    detail.LowConsumerAmount = lowConsumer.LowAmount;
+                    detail.Message = $"符合固定低消的收费标准：\n{detail.LowConsumerAmount}元?";
                 }
             }
             else
             {
-                lowConsumerAmout = lowConsumer.LowAmount;
-                msg = $"符合固定低消的收费标准：\n{lowConsumerAmout}元?";
+                detail.LowConsumerAmount = lowConsumer.LowAmount;
+                detail.Message = $"符合固定低消的收费标准：\n{detail.LowConsumerAmount}元?";
             }
 
             //菜品金额（正常的计算到账金额）
@@ -327,6 +446,13 @@
             {
                 foreach (var saleItemData in saleOrderData.ItemList)
                 {
+                    // GetLowConsumerDetail leaves an earlier filler item in the list. Counting it
+                    // would make a short order look as if it had reached the minimum.
+                    if (IsLowConsumerItem(saleItemData))
+                    {
+                        continue;
+                    }
+
                     //排除不参与低消计算的菜品
                     if (saleItemData.ItemData.OpenLowConsumer == "N") 
                     {
@@ -344,15 +470,17 @@
                     }
                 }
             }
-            lowSaleAmount = totleRealAmount;
+            detail.RealAmount = totleRealAmount;
+            detail.OriginalAmount = originalAmount;
             //如果是销售收入则使用totleRealAmount进行计算 否则使用原价
-            decimal localAmout = (lowConsumer.Type == LowConsumerType.SaleAmount ? totleRealAmount : originalAmount);
+            detail.CountedAmount = (lowConsumer.Type == LowConsumerType.SaleAmount ? totleRealAmount : originalAmount);
 
             // The order counts as short only when the minimum exceeds both the selected basis and
             // the real total. Example: take a minimum of 500, a real total of 300, an original
             // total of 550 and an original-price Type. Since 500 > 550 is false, the result is
             // false and no filler is added.
-            mark = lowConsumerAmout > localAmout && lowConsumerAmout > totleRealAmount;
+            mark = detail.LowConsumerAmount > detail.CountedAmount && detail.LowConsumerAmount > detail.RealAmount;
+            detail.IsShort = mark;
 
             return mark;
         }
